Several play tests check that a refused action shows the right alert, but stop there. They never check that the refusal left the run alone. A draw with too few coins, eating or drinking with no supplies, treating without the medicine, a trade short of goods, a gear level-up without fate sand, and a purchase that is not approved could all take money, cards, bars or progress and still show the correct text, and the suite would pass. Each of these cases should also pin down that nothing was spent, used or gained.

The refusal cases in these tests share one shape: set up a state where an action cannot go through, issue the command, then assert the alert text. In aDrawnCardReachesTheLabelAndTheTipAndNoMoneyIsSaid the second draw is refused with "Not enough coins to draw" after pd.money is set to 9. The test ends on the alert. A broken draw that still charged the last coins, or still handed out a card before refusing, would pass. The same gap is in the supplies test, the treatment test, the trade test, the gear level-up test and the purchase test.

The wanted behaviour is simple to state. A refused action is a no-op apart from its message. So for each refusal I want one or two assertions on the state that action would have touched, read back right after the alert. That is all test code. The scene, the commands and the saved data stay as they are, and no existing check is loosened.

For the draw, the touched state is the coins and the inventory. Before the refused draw pd.money is 9 and card 6 is held once, which shows as "Food x1" in slot t6. After the refusal I assert that pd.money is still 9 and that pd.inv.getCount (6) is still 1. Today a draw that charged anyway would leave 0 or -1 coins and nothing would notice. With the new lines it fails on the 9. I avoid moneyTxt here. The 9 was written straight into pd, so whether the label refreshes on a refusal is not something the test should depend on.

For supplies, the survive run starts with no food, water or tranquilizer. The next-day test states that a survive run starts from 100 on each bar, so after the three refused commands the hp, water and mind bars should still read 100, 100 and 100, and slot t6 should read "Food x0". This also anchors the later check: 50 + 20 = 70 on hp only means something if the refused eat did nothing first.

The treatment test refuses twice. First comes "You are not sick" on a fresh run, where I assert that healtTxt still reads "Healthy" and the music pitch is still 1. Then comes "You need Stomach medicine" once the player has diarrhea. There the disease must still be PlayerData.eDisease.diarrhea, the pitch must still be the sick 0.5, and the player must hold no card 9. The two refusals sit a few lines apart, so I handle them as one region and keep the lines between them unchanged.

The trade test ends with a second "trade 1" after the paying card is gone and the traded card has been sold. Just before it, the test has shown that money is 100 plus today's price of deal.Key and that both counts are 0. A refused trade should keep exactly that: both counts 0 and the same money. I reuse pd.tradeSys.getPrice () [deal.Key] inline, the way the earlier assertion does, rather than adding a local. The price table does not change between the two reads.

For the gear, the second "lvup" is refused with "Not enough fate sand" while GData.money is 0. The line right before it already shows "LV 1/5 20 0.0" and weights of 5 from card 8 on. After the refusal the same text must come back and pd.weights.Skip (8) must still be 5, 5, 5, 5. A level-up that raised the level before checking the purse would show "LV 2/5" and other weights. GData.money should also be exactly 0f rather than negative.

For the purchase, the unapproved "buy item1" already checks GData.money, the spinner and the paid mark. The dialog label is what a player sees, though, and after the dialog opens it is only checked after the approved buy. I add that fsTxt still reads "3.0" after the failed payment. That is the same value the test read when the dialog opened.

I considered one new theory that runs every refusal through a table of command, alert and expected state. The states touched differ too much: bars, inventory slots, gear text, dialog label. A table would need either a delegate column or a big switch. Putting the checks right after the alert each test already provokes keeps every setup where it is and reads in the file's style. Each block gets a short comment saying what must survive the refusal, as the other tests do. The header's warning about ordering matters here too. Each new assertion sits after the refused command and before the next assignment to pd or GData, so it reads the state that command left.

On edge cases: in the draw test the "only (6)" restriction is still active during the refused draw. That is harmless, since a refused draw should not roll at all. In the treatment test the refused first treat happens before pd.disease is set. So checking pitch 1 there also guards against a refusal that wrongly put the music into the sick pitch. In the trade test, the deal is still on offer after the first trade, since the test expects "Not enough" rather than another message. So the refusal really is about goods and not about an exhausted deal.

None of these assertions depends on a message the test does not already read, and no earlier check is weakened. Every existing alert assertion stays first in its place, so a failing refusal still reports the wrong message before it reports wrong state, and the failure points at the message first.

The example values follow from the lines themselves. Refused draw: 9 coins and one Food, unchanged. Refused supplies on a fresh survive run: bars 100, 100, 100. Refused treatment: diarrhea, pitch 0.5, 0 of card 9. Refused trade: counts 0 and 0, money 100 plus today's price. Refused level-up: "LV 1/5 20 0.0" and weights of 5. Failed purchase: "3.0".

@@ -84,6 +84,10 @@
 		pd.money = 9;
 		cmd ("draw");
 		Assert.Equal ("Not enough coins to draw", alert ());
+		// A refused draw takes no coin and brings no card: the 9 coins and the one Food stay.
+		Assert.Equal (9, pd.money);
+		Assert.Equal (1, pd.inv.getCount (6));
+		Assert.Equal ("Food x1", text (s.gameMain.invObj, "t6"));
 	}
 
 	[Fact]
@@ -144,6 +148,9 @@
 	{
 		cmd ("start survive", "eat", "drink", "calm");
 		Assert.Equal (new[] { "You have no food", "You have no water", "You have no tranquilizer" }, s.screen ().Split ('\n').Where (l => l.StartsWith ("info: You")).Select (l => l.Substring (6)));
+		// Nothing was used, so the fresh survive run still reads 100 on every bar and no food.
+		Assert.Equal (new[] { 100f, 100f, 100f }, new[] { s.gameMain.hpBar.value, s.gameMain.waterBar.value, s.gameMain.mindBar.value });
+		Assert.Equal ("Food x0", text (s.gameMain.invObj, "t6"));
 		// Eating, drinking and calming then read 70, 100 and 40 on the bars; a mind of 40 is in
 		// the anxious range that RuleTests checks.
 		pd.hp = 50;
@@ -163,6 +170,9 @@
 	{
 		cmd ("start survive", "treat");
 		Assert.Equal ("You are not sick", alert ());
+		// Treating a healthy player changes nothing: still healthy, music at full pitch.
+		Assert.Equal ("Healthy", s.gameMain.healtTxt.text);
+		Assert.Equal (1f, SoundMgr.instance.bgm.pitch);
 		// Once ill, a draw leaves the music at half pitch; treating first needs card 9, the
 		// stomach medicine, and a cure brings the pitch back to 1.
 		pd.disease = PlayerData.eDisease.diarrhea;
@@ -171,6 +181,10 @@
 		Assert.Equal (0.5f, SoundMgr.instance.bgm.pitch);
 		cmd ("treat");
 		Assert.Equal ("You need Stomach medicine", alert ());
+		// Without the medicine the illness and the half pitch remain, and no card 9 appears.
+		Assert.Equal (PlayerData.eDisease.diarrhea, pd.disease);
+		Assert.Equal (0.5f, SoundMgr.instance.bgm.pitch);
+		Assert.Equal (0, pd.inv.getCount (9));
 		pd.inv.add (9, 1);
 		cmd ("treat", "ok");
 		Assert.Equal ("Healthy", s.gameMain.healtTxt.text);
@@ -195,6 +209,10 @@
 		Assert.Equal (new[] { 100 + pd.tradeSys.getPrice () [deal.Key], 0 }, new[] { pd.money, pd.inv.getCount (deal.Key) });
 		cmd ("trade 1");
 		Assert.Equal ("Not enough " + CardData.getInfo (pay [0], true), alert ());
+		// The refused trade gives no card and takes nothing: both counts stay 0 and the coins
+		// from the sale stay.
+		Assert.Equal (new[] { 0, 0 }, new[] { pd.inv.getCount (deal.Key), pd.inv.getCount (pay [0]) });
+		Assert.Equal (100 + pd.tradeSys.getPrice () [deal.Key], pd.money);
 	}
 
 	[Fact]
@@ -242,6 +260,10 @@
 		Assert.Equal ((500f / 104).ToString ("F1") + "%", pd.chanceAry [8]);
 		cmd ("lvup");
 		Assert.Equal ("Not enough fate sand", alert ());
+		// The refused level-up keeps level 1, its price, the empty purse and the raised weights.
+		Assert.Equal ("LV 1/5 20 0.0", s.fateGear.LvTxt.text + " " + s.fateGear.needMoneyTxt.text + " " + s.fateGear.moneyTxt.text);
+		Assert.Equal (0f, GData.money);
+		Assert.Equal (new[] { 5, 5, 5, 5 }, pd.weights.Skip (8));
 	}
 
 	[Fact]
@@ -434,6 +456,8 @@
 		// Without approval the payment fails: no fate sand, no wait spinner and no paid mark.
 		cmd ("buy item1");
 		Assert.Equal (3f, GData.money);
+		// The dialog keeps showing the 3 fate sand held before the failed payment.
+		Assert.Equal ("3.0", d.fsTxt.text);
 		Assert.False (d.waitObj.activeSelf || GData.hasIAP);
 		IapppayWrap.approveNextPayment ();
 		cmd ("buy item2");
